The light source's property panel checks the X, Y and Z coordinates against fixed ranges (-1 to 1, 0 to 1, -0.75 to 0.75 m). These ranges do not follow the desktop-based position limits the object actually uses. On any other desktop size, the panel can reject the object's own current position and accept positions the object cannot hold. The panel's coordinate bounds should match the object's real position limits.

In Awake the object's position limits come from the desktop bounds. limitMinPosition is desktopMin plus (1, 2, 1.25), and limitMaxPosition is desktopMax minus (1, 1, 1.25). SetPropertyPanel ignores these limits. It writes literal bounds into the three coordinate rows: dmin -1 and dmax 1 for X, 0 and 1 for Y, -0.75 and 0.75 for Z. Those literals are exactly what the Awake formulas give for a desktop from (-2,-2,-2) to (2,2,2). They are a copy of one particular scene, not a rule. Use the example already in the Awake comment, a desktop from (0,0,0) to (10,5,4). The real limits are (1,2,1.25) to (9,4,2.75). An object resting at x0 = 5 is shown as 5 in a row that only accepts -1 to 1, so the panel probably refuses to apply even unchanged values. A typed X of 0.5 passes the panel but lies outside the limits. Lab3D.FixPosition will then probably push the object back on the next Update.

The fix is to take dmin and dmax for the coordinate rows from labObj.limitMinPosition and labObj.limitMaxPosition. A single source of truth is better than recomputing the desktop offsets a second time inside SetPropertyPanel. If someone later changes the inset in Awake, a recomputation there would drift again. Reading the limits directly keeps the panel tied to whatever Awake decided. I also extend the Awake comment so the coupling is visible where the limits are built.

One detail matters. The displayed value is not x0 itself but double.Parse(x0.ToString(Lab3D.strNumberRule)), a rounded copy. The limits are floats, and widening a float such as 0.9f to double gives 0.899999976…. A position sitting exactly at that limit would display as the rounded 0.9 and fall just outside an unrounded bound. So I round the bounds the same way, by formatting the float with Lab3D.strNumberRule and parsing it back. Rounding is monotone, so a value inside the limits still rounds to something inside the rounded limits. Formatting and parsing both use the current culture, as the existing rows already do, so no new culture mismatch appears.

The angle rows are left alone; their -360 to 360 range is independent of the desktop. ApplyPropertyPanel reads the rows by index, and the rows, their order and their count stay as they are. The comment above the X row spelled out the old literal ranges, so it is rewritten to describe where the bounds now come from.

With the new lines, the (0,0,0)–(10,5,4) desktop gives bounds X 1 to 9, Y 2 to 4 and Z 1.25 to 2.75. The object at x0 = 5 is then accepted, and 0.5 is rejected by the panel itself. For the (-2,-2,-2)–(2,2,2) desktop the bounds come out as -1 to 1, 0 to 1 and -0.75 to 0.75, identical to today, so that scene behaves as before. A test should check both desktops. It should also check a limit that is not exactly representable as a float, such as 0.9, where a position at the limit must still pass.

@@ -89,7 +89,8 @@
         }
         
         // The limits are inset from the desktop bounds: with desktopMin (0,0,0) and desktopMax
-        // (10,5,4) the range is (1,2,1.25) to (9,4,2.75).
+        // (10,5,4) the range is (1,2,1.25) to (9,4,2.75). SetPropertyPanel takes its coordinate
+        // bounds from these same limits.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1, Lab3D.labScene.desktopMin.y + 2, Lab3D.labScene.desktopMin.z + 1.25f);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1, Lab3D.labScene.desktopMax.y - 1, Lab3D.labScene.desktopMax.z - 1.25f);
 
@@ -325,11 +326,11 @@
         property.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
         property.isStrCannotEmpty = true;
         property.isdMinMax = true;
-        // The bounds are inclusive: X runs from -1 to 1 m, Y from 0 to 1 m and Z from -0.75 to
-        // 0.75 m; the angle rows below accept -360 to 360.
-        property.dmin = -1;
-        property.isdminInclude = true;
-        property.dmax = 1;
+        // The bounds are inclusive and follow limitMinPosition and limitMaxPosition, rounded with
+        // Lab3D.strNumberRule like the value itself; the angle rows below accept -360 to 360.
+        property.dmin = double.Parse(labObj.limitMinPosition.x.ToString(Lab3D.strNumberRule));
+        property.isdminInclude = true;
+        property.dmax = double.Parse(labObj.limitMaxPosition.x.ToString(Lab3D.strNumberRule));
         property.isdmaxInclude = true;
         Lab3D.propertySets.Add(property);     
         
@@ -341,9 +342,9 @@
         property.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
         property.isStrCannotEmpty = true;
         property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 1;
+        property.dmin = double.Parse(labObj.limitMinPosition.y.ToString(Lab3D.strNumberRule));
+        property.isdminInclude = true;
+        property.dmax = double.Parse(labObj.limitMaxPosition.y.ToString(Lab3D.strNumberRule));
         property.isdmaxInclude = true;
         Lab3D.propertySets.Add(property);    
         
@@ -355,9 +356,9 @@
         property.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
         property.isStrCannotEmpty = true;
         property.isdMinMax = true;
-        property.dmin = -0.75;
-        property.isdminInclude = true;
-        property.dmax = 0.75;
+        property.dmin = double.Parse(labObj.limitMinPosition.z.ToString(Lab3D.strNumberRule));
+        property.isdminInclude = true;
+        property.dmax = double.Parse(labObj.limitMaxPosition.z.ToString(Lab3D.strNumberRule));
         property.isdmaxInclude = true;
         Lab3D.propertySets.Add(property);
 
